Building the per-lane signal coordination table does far more work than its output needs. For every row, lane, leg and site it fetches again data and resources it has already obtained, and it rewrites the platoon footnote for each site although only the last text survives. The cost grows with the size of the network and is paid on every rebuild, so large networks make the report slower than it should be. Please cut this repeated work. The rows, values, dividers, superscripts and footnote texts must come out exactly as they do today.

CreateDocumentContent is the hot path here, because it fills the table for all sites, legs, lanes and green periods in one go. The expensive shape is in the innermost loop. When the site's platoon mode is Yes, each row runs the same search over lane.Output_lane_greenperiods four times: once for Depflow_gt_adjsatn, once for Queue_discharge_rate, once for Queclearance_time and once for Green_ratio. The predicate is identical each time, g.Greenperiod == i + 1, so all four searches land on the same record. The divider branch repeats the pattern with its own cell builders.

A concrete case shows the scale. Take a lane with four green periods whose records are stored in order, at a site in Yes mode. Row i = 0 examines one record per search, row i = 1 two, and so on, so the present lines run 16 searches and examine 4 × (1 + 2 + 3 + 4) = 40 records. With one search per row the same lane needs 4 searches and 10 examined records. On a site whose mode is not Yes, only Green_ratio is read, so the count is one search per row before and after.

The next layer is the leg. leg.SortedOutputApproachLanes is read three times: for the emptiness check, for approachLaneCount, and for the foreach. The name suggests that it orders the lanes, probably on each read or each enumeration, though that still has to be checked. Taking the sequence into a list once per leg makes the answer irrelevant: at worst it is a small copy, at best it saves two orderings. A leg with two lanes is enumerated once instead of up to three times, and a leg with none still hits the continue before any heading row is created.

The resource lookups are similar. The lane text format is fetched through TryFindResource for every lane and the heading background for every leg, both with constant keys. Neither key depends on the loop, so I fetch both next to strNA at the top of the method. The string.Format call stays inside the lane loop because lane.Laneno + 1 varies; Laneno 0 still formats as 1. Sharing one Brush between heading rows is ordinary WPF usage. The enumLegOrientation_ lookup stays where it is, since its key is built from the leg.

The platoon footnote is wasteful in a different way. Each site with an outputset resolves its visibility and then assigns runPlatoonDispFootnote2.Text, and the next such site overwrites it. Only the last assignment matters, while every earlier one changes a run in the document for nothing. So I remember the last non-null outputset in the loop and do the visibility lookup and the assignment once afterwards. None of the other inputs, UserRepTemplateReportFragment, the standard settings and Network.IsPlatoonDispersionApplied, is selected by the site being processed.

Take three sites: the first in Yes mode, the second without an outputset, the third not in Yes mode, with footnotes visible. Today the text is set for the first site and then set to the reportSignalCoordinationPlatoonDispNoFootnote resource for the third. Under the new lines the remembered outputset is the third one's, because the second leaves through continue before it can be recorded, and the text is set once to that same resource. If no site has an outputset, nothing is assigned today; the null check after the loop keeps that, and also keeps the 11501 settings lookup from running in a case where it does not run now.

I considered a dictionary of green-period records per lane instead of a single search per row. It would make each lookup constant time, but it throws on duplicate Greenperiod values where the present code quietly takes the first, and it allocates for collections that are probably only a few entries long. One FirstOrDefault per row keeps the first-match rule. Lifting only the footnote visibility flag above the loop would also have been simpler, but it would leave the redundant text assignments in place.

Failure behaviour deserves a look. Today a missing record for i + 1 leads to a null dereference at the first property read. With a local variable the search itself returns null and the dereference happens at the same property read, so the failure is of the same kind. I do not add a guard, since that would change what the table shows. The comment stating that each lane must hold a record for every period moves to the single search, where it now belongs.

Nothing changes for callers. ReportCommon creates this document through its parameterless constructor and that still works as it does now, since all the work is inside one method. The closure over i is also safe: the search is evaluated immediately, within the same iteration, so it cannot see a later value of i.

A test should pin the output rather than the speed: a leg with two lanes, the first with two periods and the second with one, in Yes mode with Depflow_gt_adjsatn equal to 1 on only one period. It should check the values per row, the superscript 5 on that row alone and the divider row at the end of the first lane. A second case should mix sites as in the example above and check the final footnote, and a third should have no outputset at all and find the footnote text untouched.

@@ -114,9 +114,15 @@
             // The localised "not available" text, shown in the queue discharge and clearance
             // columns when platoon mode is not Yes.
             string strNA = TryFindResource("reportValueNAText") as string;
+            // These resources are the same for every leg and lane, so they are looked up once per
+            // build rather than inside the loops.
+            string strLaneFormat = TryFindResource("reportLaneSummaryLaneAndNum") as string;
+            Brush oLegHeadingBrush = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
             TableRow oTR;
             Outputset oOutput;
+            // The last site outputset found, which decides the platoon dispersion footnote.
+            Outputset oLastOutput = null;
             // Collects footnotes by key; the sorted dictionary keeps one entry per key and orders
             // the keys before PopulateFootnotes renders them.
             SortedDictionary<string, string> oFootnotesDict = new SortedDictionary<string, string>();
@@ -161,13 +167,17 @@
                                                                              UserSettingsManager.Options_Interface.StartingLegInReports,
                                                                              UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
                 {
+                    // The sorted lanes are read into a list once, since they are counted and then
+                    // looped over below.
+                    var approachLanes = leg.SortedOutputApproachLanes.ToList();
+
                     // A leg with no approach lanes gets no heading row, so no empty heading
                     // appears.
-                    if (leg.SortedOutputApproachLanes.Count() < 1)
+                    if (approachLanes.Count < 1)
                         continue;
 
                     oTR = new TableRow();
-                    oTR.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                    oTR.Background = oLegHeadingBrush;
                     tableCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}",
                         TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()),
                         leg.Leg.Name))));
@@ -178,20 +188,26 @@
 
                     // j counts lanes from 1 so that j == approachLaneCount marks the leg's last
                     // lane, which the divider choice below depends on.
-                    var approachLaneCount = leg.SortedOutputApproachLanes.Count();
+                    var approachLaneCount = approachLanes.Count;
 
                     int j = 0;
-                    foreach (var lane in leg.SortedOutputApproachLanes)
+                    foreach (var lane in approachLanes)
                     {
                         j++;
                         // Laneno is zero-based and is shown one-based through the resource format,
                         // e.g. Laneno 0 is passed as 1.
-                        string strLaneText = string.Format((TryFindResource("reportLaneSummaryLaneAndNum")) as string, lane.Laneno + 1);
+                        string strLaneText = string.Format(strLaneFormat, lane.Laneno + 1);
                         string strFootNumber = "";
 
                         // A lane with Green_periods of 0 adds no rows.
                         for (int i = 0; i < lane.Green_periods; i++)
                         {
+                            // The record is searched for once per row and shared by all its cells.
+                            // Each lane must hold a green-period record numbered i + 1 for every
+                            // period from 1 to Green_periods, since the first match is used
+                            // directly.
+                            var greenPeriod = lane.Output_lane_greenperiods.FirstOrDefault(g => g.Greenperiod == i + 1);
+
                             // Resetting per row keeps the superscript on only those rows whose own
                             // green period sets the flag.
                             strFootNumber = "";
@@ -247,10 +263,7 @@
                                 }
                                 else
                                 {
-                                    // Each lane must hold a green-period record numbered i + 1 for
-                                    // every period from 1 to Green_periods, since the first match
-                                    // is used directly.
-                                    if (lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Depflow_gt_adjsatn == 1)
+                                    if (greenPeriod.Depflow_gt_adjsatn == 1)
                                     {
                                         // Footnote key 5 is added once per build however many rows
                                         // set it, since addFootnote skips existing keys.
@@ -258,14 +271,14 @@
                                         addFootnote(oFootnotesDict, strFootNumber);
                                     }
                                     // "F0" rounds to a whole number, e.g. 1798.6 is shown as 1799.
-                                    oTR.Cells.Add(createValueCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Queue_discharge_rate.ToString("F0"), TextAlignment.Right, false));
-                                    oTR.Cells.Add(createValueCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Queclearance_time.ToString("F0"), TextAlignment.Right, false));
+                                    oTR.Cells.Add(createValueCell(greenPeriod.Queue_discharge_rate.ToString("F0"), TextAlignment.Right, false));
+                                    oTR.Cells.Add(createValueCell(greenPeriod.Queclearance_time.ToString("F0"), TextAlignment.Right, false));
                                     oTR.Cells.Add(createSuperscriptCell(strFootNumber, TextAlignment.Left));
                                 }
 
-                                // Green ratio is looked up whatever the platoon mode, so the
+                                // Green ratio is shown whatever the platoon mode, so the
                                 // green-period record is read even on NA rows.
-                                oTR.Cells.Add(createValueCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Green_ratio.ToString("F3"), TextAlignment.Right, false));
+                                oTR.Cells.Add(createValueCell(greenPeriod.Green_ratio.ToString("F3"), TextAlignment.Right, false));
                             }
                             else
                             {
@@ -308,17 +321,17 @@
                                 }
                                 else
                                 {
-                                    if (lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Depflow_gt_adjsatn == 1)
+                                    if (greenPeriod.Depflow_gt_adjsatn == 1)
                                     {
                                         strFootNumber = "5";
                                         addFootnote(oFootnotesDict, strFootNumber);
                                     }
-                                    oTR.Cells.Add(createDividerCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Queue_discharge_rate.ToString("F0"), TextAlignment.Right, false));
-                                    oTR.Cells.Add(createDividerCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Queclearance_time.ToString("F0"), TextAlignment.Right, false));
+                                    oTR.Cells.Add(createDividerCell(greenPeriod.Queue_discharge_rate.ToString("F0"), TextAlignment.Right, false));
+                                    oTR.Cells.Add(createDividerCell(greenPeriod.Queclearance_time.ToString("F0"), TextAlignment.Right, false));
                                     oTR.Cells.Add(createSuperscriptWithDividerCell(strFootNumber, TextAlignment.Left));
                                 }
 
-                                oTR.Cells.Add(createDividerCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Green_ratio.ToString("F3"), TextAlignment.Right, false));
+                                oTR.Cells.Add(createDividerCell(greenPeriod.Green_ratio.ToString("F3"), TextAlignment.Right, false));
                             }
 
                             // Each green period adds exactly one row, plain or divider.
@@ -327,8 +340,15 @@
                     }
                 }
 
-                // Platoon dispersion footnote for this site
-
+                // Sites without an outputset never get here, so this ends up as the last site
+                // that had one.
+                oLastOutput = oOutput;
+            }
+
+            // Platoon dispersion footnote, written once from the last site that had an outputset.
+            // If no site had one, the footnote text is left as it is.
+            if (oLastOutput != null)
+            {
                 bool blnSiteFootnotesVisible;
                 // Visibility of the site platoon footnote comes from the template fragment if one
                 // is set, otherwise from standard fragment 11501 of report 115.
@@ -338,11 +358,9 @@
                     blnSiteFootnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 115)
                         .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11501).FootnotesVisible;
 
-                // runPlatoonDispFootnote2 is overwritten for each site, so its final text comes
-                // from the last site that had an outputset.
                 if (!blnSiteFootnotesVisible)
                     runPlatoonDispFootnote2.Text = "";
-                else if (oOutput.NwSite_SignalPlatoonMode == (int)enumPlatoonDisp.Yes && Network.IsPlatoonDispersionApplied)
+                else if (oLastOutput.NwSite_SignalPlatoonMode == (int)enumPlatoonDisp.Yes && Network.IsPlatoonDispersionApplied)
                     runPlatoonDispFootnote2.Text = TryFindResource("reportSignalCoordinationPlatoonDispYesFootnote") as string;
                 else
                     runPlatoonDispFootnote2.Text = TryFindResource("reportSignalCoordinationPlatoonDispNoFootnote") as string;
